In accelerometer mode a shake registers only if the z reading jumps far enough between two consecutive frames. The same hand movement can launch the car on a slow device and do nothing on a fast one. The opposite happens after a pause or the intro: the first reading is compared with a stale one, so merely having turned the phone can count as a shake. Shakes should be recognised by movement over a short time, whatever the frame rate, and never from movement made while shakes are ignored. Strength, time span and rest between shakes should be adjustable in the inspector, with strength and rest starting at today's 0.5.

The shake test in update() takes the absolute difference between previous_acc.z and after_acc.z and asks whether it is at least 0.5. Since previous_acc is overwritten at the end of the method, the two values normally come from neighbouring frames. What is measured is therefore change per frame, and a frame has no fixed length. A hand movement has a duration in seconds, so the faster the game runs, the thinner each movement is sliced.

Take a movement that brings z from -0.9 to -0.3 in 0.05 seconds. At 20 frames per second both ends fall on consecutive frames, the difference is 0.6, and the shake registers. At 60 frames per second the readings are roughly -0.9, -0.7, -0.5 and -0.3. Every step is 0.2, so the present condition fails three times and nothing happens. The player has done the same thing in both cases.

The second weakness is the opposite error. In touch mode, during the intro animation and before the level has loaded, update() returns before it stores anything, so previous_acc keeps an old value. The PAUSE case in Update() does not call it either. If z is -0.9 when the game is paused and the player resumes with the phone at -0.2, the first running frame sees 0.7 and accepts a shake. In the ONGAME state that sets acc_ongame_shift, which the player code consumes as a gear shift nobody asked for.

Lowering the threshold is the tempting small fix, but it only moves the problem. A value low enough for 60 frames per second makes slow devices oversensitive, and another frame rate needs another number. Dividing the difference by the frame time gives a rate, which sounds right until one noisy reading on a very short frame becomes a large spike. I prefer to keep the existing meaning of 0.5, a distance in z, and widen the stretch of time over which that distance may be covered.

So I keep a short run of z readings with their times and compare the newest with the earlier ones, going back shake_window seconds. I start that window at 0.15, long enough for a flick of the wrist and short enough that calmly tilting the phone does not reach 0.5. In the 60 frames per second example the third reading is only 0.4 away from the first and is rejected, while the fourth is 0.6 away and counts. At 20 frames per second the second reading still counts, as it does now.

A window alone could lose shakes on a very slow device. If a frame takes 0.2 seconds, even the previous reading is older than the window. For that reason shaken() always compares the newest reading with the one directly before it, and applies the age limit only to readings further back. During uninterrupted reading, any jump between two frames that passes the present test therefore passes the new one, including a jump of exactly 0.5, because the comparison stays inclusive.

The readings live in two fixed arrays used as a ring, so nothing is allocated per frame. Twenty-four entries cover 0.15 seconds even at 120 frames per second. The fixed size has a second use: I stamp readings with Time.time, and if the game stops that clock during a tutorial step, the ages stop growing. The window then cannot expire anything, but the ring still limits the comparison to the last 24 readings. Time.time also suits the rest period, because Invoke runs on the same scaled clock.

Remembering more than one frame brings a danger the old code did not have: movement made while shakes do not count could be held against the player a moment later. Someone who shakes in PRELAUNCH just before RACESTART would launch as soon as the state changes. The same applies to the tail of a shake at the end of the rest period. I therefore gather all the conditions for accepting a shake in shake_allowed(), and whenever it says no, the history is reduced to the current reading.

Keeping that one reading, instead of emptying the history completely, matters as well. The first frame on which shakes count again then has something recent to compare with, so a sharp jump on exactly that frame is still noticed. It also covers the stale value after the intro and after touch mode, since the position is refreshed on every ignored frame. In the pause example the stored reading has already followed the phone to -0.2 before play resumes, and the difference is about zero.

Update() needs some care because it can call update() twice in one frame, once for RUNNING and again when the tutorial is on. Today the second call is harmless, as the first has already made both values equal. With a ring it would store every reading twice and use up the entries twice as fast. I decide first whether shakes are read in this frame and then make a single call. The tutorial must still be able to read them in the PAUSE state, because its own steps wait on acc_ongame_shift, so the tutorial flag alone is enough to keep reading.

The effects of an accepted shake stay where they are. IDLE swaps the two camera components and moves to PRELAUNCH, PRELAUNCH moves to ONLAUNCH, and ONGAME raises acc_ongame_shift. What the three cases repeat, blocking accelerometer_control and scheduling control(), moves to a single place after the switch. That is safe because shake_allowed() lets through only those three states, so a detected shake always ends up in one of the cases. The tutorial also reads accelerometer_control, and that flag still goes false on a shake and true again after the rest.

The three numbers become public fields, in line with the other public fields of this component, so they can be tuned per build in the inspector. shake_threshold and shake_rest both start at 0.5, the values now written into the conditions and the Invoke calls. I leave detection on the z axis. The x and y values are fetched today but take no part in any decision, so I stop fetching them; letting them count would change which gestures work, and that is a separate question.

A test should drive Input.acceleration frame by frame in the ONGAME state. The sequence -0.9, -0.7, -0.5, -0.3 at 60 frames per second should leave acc_ongame_shift false after the third reading and true after the fourth. The same total change spread evenly over a full second should never set it, since about 0.09 is covered in any 0.15 seconds. A single jump of exactly 0.5 should set it at any frame rate.

The other half of the tests concerns movement that must not count. Pausing with the tutorial off at -0.9, changing to -0.2 and resuming a few frames later should raise no shift. A strong swing in PRELAUNCH before RACESTART should not launch the car once that state arrives, while a fresh one should. After an accepted shake, movement within the rest period should have no effect, and a new shake afterwards should be accepted.

@@ -13,8 +13,21 @@
 
 	public bool acc_ongame_shift;	
 	public bool accelerometer_control;
-	Vector3 previous_acc;
-	Vector3 after_acc;
+
+	// Shake settings. A change of shake_threshold or more in z acceleration within shake_window
+	// seconds counts as a shake. The next shake is accepted shake_rest seconds later.
+	public float shake_threshold = 0.5f;
+	public float shake_window = 0.15f;
+	public float shake_rest = 0.5f;
+
+	// The latest z readings and the time of each. When the arrays are full the oldest reading is
+	// overwritten, which also limits the history if the game clock stands still.
+	const int MAX_READINGS = 24;
+	float[] reading_z = new float[MAX_READINGS];
+	float[] reading_time = new float[MAX_READINGS];
+	int reading_next;		//where the next reading is written
+	int reading_count;		//how many readings are valid
+
 	public Camera hudcamera;
 
 	void Awake () {
@@ -25,7 +38,7 @@
 	//=============================================
 	void Start () {
 		accelerometer_control = true;
-		previous_acc = Input.acceleration;
+		restart_readings();
 		return;
 	}
 
@@ -33,20 +46,30 @@
 	void Update () 
 	{
 
+		// Shakes are read while the race is running. With the tutorial on they are read in every
+		// play state, because some of its steps wait for a shake.
+		bool reading = IGameInfo.igameInfo._tutorial == IGameInfo.TUTORIAL.ON;
+
 		switch(IGameManager.igameManager._gamePlayState)
 		{
 		case IGameManager.GAMEPLAYSTATE.RUNNING:
-			update();
+			reading = true;
 			break;
 		
 		case IGameManager.GAMEPLAYSTATE.PAUSE:
 			break;
 
 		}
-		//enabling tutorial for certain things in between
-		if(IGameInfo.igameInfo._tutorial == IGameInfo.TUTORIAL.ON)
+		// At most one call per frame, so that no reading is stored twice.
+		if(reading)
 		{
 			update();
+		}
+		else
+		{
+			// The device may be turned freely now. Following it here keeps that movement from
+			// counting as a shake when the race goes on.
+			restart_readings();
 		}
 		return;
 
@@ -176,56 +199,114 @@
 
 			return false;
 	}
+	//======STORING THE CURRENT Z ACCELERATION
+	void add_reading () {
+		reading_z[reading_next] = Input.acceleration.z;
+		reading_time[reading_next] = Time.time;
+
+		reading_next = (reading_next + 1) % MAX_READINGS;
+		if(reading_count < MAX_READINGS)
+			reading_count++;
+		return;
+	}
+
+	//======FORGETTING ALL EARLIER MOVEMENT, ONLY THE CURRENT READING IS KEPT
+	void restart_readings () {
+		reading_next = 0;
+		reading_count = 0;
+		add_reading();
+		return;
+	}
+
+	//======HAS THE DEVICE MOVED FAR ENOUGH WITHIN THE WINDOW
+	bool shaken () {
+		int newest = (reading_next + MAX_READINGS - 1) % MAX_READINGS;
+
+		for(int back = 1; back < reading_count; back++)
+		{
+			int older = (newest + MAX_READINGS - back) % MAX_READINGS;
+
+			// The reading just before the newest always counts, even if one slow frame took
+			// longer than the whole window.
+			if(back > 1 && reading_time[newest] - reading_time[older] > shake_window)
+				return false;
+
+			if(Mathf.Abs(reading_z[older] - reading_z[newest]) >= shake_threshold)
+				return true;
+		}
+
+		return false;
+	}
+
 	//======FUNCTION FOR MEASURING ACCELERATION FOR INPUT
 	void control () {
 		accelerometer_control = true;
 		return;
 	}
 
-	 void update () {
+	//======CAN A SHAKE DO ANYTHING RIGHT NOW
+	bool shake_allowed () {
 
 		// Shake input applies only in accelerometer mode, after the level has loaded and outside
 		// the intro animation.
 		if(IGameInfo.igameInfo._inputtype == IGameInfo.INPUTTYPE.TOUCH || JohnPlayer.johnPlayer._gameState == JohnPlayer.GAMESTATES.ANIMATION || !JohnPlayer.johnPlayer.level_loaded)
-			return;
-
-		after_acc.x = Input.acceleration.x;			//fetch acceleration in x z y
-		after_acc.y = Input.acceleration.y;
-		after_acc.z = Input.acceleration.z;
+			return false;
+
+		// Still resting after the last shake.
+		if(!accelerometer_control)
+			return false;
 
 		switch(JohnPlayer.johnPlayer._gameState)
 		{
 			case JohnPlayer.GAMESTATES.IDLE:
-			// A change of 0.5 or more in z acceleration since the last frame counts as a shake.
-			// Afterwards, accelerometer_control blocks further shakes until control() runs 0.5
-			// seconds later.
-			if( Mathf.Abs(previous_acc.z - after_acc.z) >= 0.5f && accelerometer_control) {
-				JohnPlayer.johnPlayer._main.GetComponent<StartCameraAnimation>().enabled = false;
-				JohnPlayer.johnPlayer._main.GetComponent<Dynamic_Camera>().enabled = true;
-				JohnPlayer.johnPlayer._gameState = JohnPlayer.GAMESTATES.PRELAUNCH; accelerometer_control = false; Invoke("control",0.5f); //control will come true after 0.5 seconds
-			}
-			break;
+			case JohnPlayer.GAMESTATES.ONGAME:
+			return true;
 
 			case JohnPlayer.GAMESTATES.PRELAUNCH:
 			// The launch shake counts only after the manager has reached RACESTART.
-			if(Mathf.Abs(previous_acc.z - after_acc.z) >= 0.5f && accelerometer_control && IGameManager.igameManager._gameState == IGameManager.GAMESTATES.RACESTART)
-			{
-				JohnPlayer.johnPlayer._gameState = JohnPlayer.GAMESTATES.ONLAUNCH; accelerometer_control = false; Invoke("control",0.5f);
-			}
+			return IGameManager.igameManager._gameState == IGameManager.GAMESTATES.RACESTART;
+		}
+
+		return false;
+	}
+
+	 void update () {
+
+		// Movement made while shakes are ignored must not count later on.
+		if(!shake_allowed())
+		{
+			restart_readings();
+			return;
+		}
+
+		add_reading();
+		if(!shaken())
+			return;
+
+		switch(JohnPlayer.johnPlayer._gameState)
+		{
+			case JohnPlayer.GAMESTATES.IDLE:
+			JohnPlayer.johnPlayer._main.GetComponent<StartCameraAnimation>().enabled = false;
+			JohnPlayer.johnPlayer._main.GetComponent<Dynamic_Camera>().enabled = true;
+			JohnPlayer.johnPlayer._gameState = JohnPlayer.GAMESTATES.PRELAUNCH;
+			break;
+
+			case JohnPlayer.GAMESTATES.PRELAUNCH:
+			JohnPlayer.johnPlayer._gameState = JohnPlayer.GAMESTATES.ONLAUNCH;
 			break;
 
 			case JohnPlayer.GAMESTATES.ONGAME:
-			if(Mathf.Abs(previous_acc.z - after_acc.z) >= 0.5f && accelerometer_control)
-			{
-				acc_ongame_shift = true; accelerometer_control = false; Invoke("control",0.5f);
-			}
-			break;
-
-
-		}
-
-		// Stored on every frame, so each shake test compares two consecutive frames only.
-		previous_acc = after_acc;
+			acc_ongame_shift = true;
+			break;
+
+
+		}
+
+		// accelerometer_control blocks further shakes until control() runs shake_rest seconds
+		// later. The movement of this shake is used up and must not trigger a second one.
+		accelerometer_control = false;
+		Invoke("control",shake_rest);
+		restart_readings();
 
 	}
 
